The four outer buttons in the Oscillation stage sit a fixed distance from the centre, whatever the screen size. On a short or narrow screen some of them land at or past the edge, so the player may be unable to reach them. The layout should adapt so that all four stay comfortably on screen and still form a square, with larger screens keeping today's positions.

The centre button is placed at half of Game.mScreenX and half of Game.mScreenY, so it follows the screen. The four buttons around it only half do that: their middle moves with the screen, but btn_off is always 250. The layout therefore assumes at least 250 units between the centre and every edge, and nothing checks that. On a 1000 by 800 screen it works, with button 11 at (750, 650) and button 14 at (250, 150). On an 800 by 480 screen the vertical centre is 240, so button 11 goes to (650, 490) and button 14 to (150, -10), both outside the screen. All of these are FinalButton objects, so the stage probably cannot be finished when one is out of reach.

I want to keep 250 as the preferred distance and shorten it only when the screen lacks room. The room on an axis is half the screen size minus a margin, and the smaller of the two axes decides. With a margin of 60, the 1000 by 800 screen has 440 and 340 units of room, so the offset stays 250 and the positions do not move. The 800 by 480 screen has 340 and 180, so the offset becomes 180, which puts button 11 at (580, 420) and button 14 at (220, 60).

Turning the offset into a fraction of the screen would be simpler to write, but it would shift the buttons on screens where they already fit and change how hard the stage plays there. Limiting each axis on its own would keep more width on a wide, short screen, but it would stretch the square into a rectangle. The existing code deliberately uses one offset for both axes, so I keep a single value. The calculation goes into a small private method beside the other stage methods, which leaves createStage with one line for the offset and gives the two distances names.

The switch happens where a side measures 620: half of that less 60 is exactly 250, so at 620 and above on both sides nothing changes. Between 500 and 620 the buttons are technically on screen today but closer than 60 to an edge, and they move inward as well, which is intended. A side under 120 would make the offset negative and swap the corners, but no playable screen is that small, so I add no special case. The margin of 60 is my own judgement; it still has to be checked against the drawn size of a button, as does the gap to the centre button once the square shrinks.

A test should pin down an offset of 250 at 1000 by 800 and at exactly 620 on the shorter side, and 180 at 800 by 480. Swapping that last case to 480 by 800 should also give 180, which shows that both axes are considered. The comment above btn_off promises a square at 250 units, so it has to describe the new rule too.

@@ -24,6 +24,26 @@
 		// Hard is also returned by Labyrinth, Lock Operator, Radiation Flood and Tandem in this
 		// document; the other four stages return Easy.
 		return	LevelDifficulty.Hard ;
+	}
+
+	// Distance of buttons 11-14 from the screen centre on x and y. The wanted distance is used
+	// whenever the screen has room for it. On a smaller screen the shorter axis decides, and the
+	// result serves both axes, so the buttons still form a square.
+	private float getButtonOffset()
+	{
+		const float	wanted_offset = 250 ;
+		// Least distance kept between a button's position and the nearest screen edge.
+		const float	edge_margin   = 60 ;
+
+		float	room_x = Game.mScreenX * 0.5f - edge_margin ;
+		float	room_y = Game.mScreenY * 0.5f - edge_margin ;
+		float	room   = ( room_x < room_y ) ? room_x : room_y ;
+
+		if( room < wanted_offset )
+		{
+			return	room ;
+		}
+		return	wanted_offset ;
 	}
 
 	public override void createStage()
@@ -116,10 +136,11 @@
 						   ,RenderLayer.Layer0
 						   ,new VectF(Game.mScreenX * 0.5f, Game.mScreenY * 0.5f)
 						  ) ;
-			// One offset serves both axes, so buttons 11-14 form a square 250 units from the
-			// centre on x and y. On a 1000 by 800 screen, button 11 lands at (750, 650) and button
-			// 14 at (250, 150).
-			float	btn_off = 250 ;
+			// One offset serves both axes, so buttons 11-14 form a square around the centre. It is
+			// 250 units where the screen has room and shorter on small screens. On a 1000 by 800
+			// screen, button 11 lands at (750, 650) and button 14 at (250, 150); on an 800 by 480
+			// screen they land at (580, 420) and (220, 60).
+			float	btn_off = getButtonOffset() ;
 			new FinalButton( 11
 							,ExecuteLayer.Layer0
 							,RenderLayer.Layer0
